Comparing two front and back clipping values always takes both distances into account, even for a plane whose clipping is switched off. Two settings that clip nothing therefore count as different because of leftover distances, which can make a view look changed when it is not. Callers should be able to ask for a comparison that disregards distances of disabled planes. Existing comparisons must keep their present results.

IsEqualTo with a Tolerance first requires both clip flags to agree, then requires the front distances and the back distances each to differ by less than m_equalPoint. Once they agree, the flags never influence whether a distance is looked at, and the comment in the method says so outright: values with clipping disabled but different distances are unequal. That is a fair definition of equality for the stored data, but it gives no answer to the other natural question, whether two settings clip in the same way. A distance behind a flag that is off presumably has no effect on what is drawn.

Viewport exposes one of these values through its FrontAndBackClipping property, so code that watches a viewport for changes is a probable user of the looser question. Today it would have to read the flags and distances itself and repeat the tolerance arithmetic, including the strict less-than, which is easy to get subtly wrong. The rule belongs next to the fields it depends on.

I don't want to relax the existing method. The header states that == and != go through IsEqualTo with Tolerance.Global, so a changed default would quietly alter the operators as well. An optional parameter would also change the signature that already compiled callers bind to. A separate three-argument overload with a bool avoids both: the two-argument form passes false and keeps its results, and the tolerance check lives in one place. The flag comparison stays ahead of everything else, so when the distances are examined both sides have the same flags and testing only this value's own flag is enough.

Take an equal-point tolerance of 0.5 and two values with both flags off, one with distances 0 and 0, the other with 10 and -10. The present lines give false, since the fronts are 10 apart; the new overload gives false with the option off and true with it on. Now take front clipping on and back clipping off, with fronts 2.0 and 2.25 and backs 0 and 7. At present the backs make the result false, while with the option on the back is skipped and the fronts match, so the result is true. If the second front is 2.5 instead, the result is false either way, because the active plane still goes through the strict comparison.

A disabled plane is skipped before its arithmetic can matter, so infinite or NaN distances there no longer force a mismatch when the option is on, and neither does a tolerance of zero. Tests should pin down each plane disabled on its own, both disabled, differing flags with the option on, and a difference of exactly the tolerance on an enabled plane. They should also assert that the two-argument form still reports unequal for disabled planes with different distances. The header comment needs to mention the option, since its description of IsEqualTo would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Immutable value holding front and back clip flags and distances, set once by the constructor and
  * read through getters. Equality is tolerance-based: IsEqualTo demands identical flags and
  * distances within the equal-point tolerance, and == and != call it with Tolerance.Global.
+ * One IsEqualTo overload can leave out the distances of planes whose clipping is off, to tell
+ * whether two values clip alike rather than whether they store the same numbers.
  */
 using System;
 using Teigha.Geometry;
@@ -47,13 +49,23 @@
         {
             // Distances are compared even when a flag is off, so two values with clipping disabled
             // but different distances are still unequal.
+            return IsEqualTo(other, tolerance, false);
+        }
+
+        // With ignoreDisabledDistances set, the distance of a plane whose clipping is off plays no
+        // part in the result. The flags themselves must always be identical.
+        public bool IsEqualTo(FrontAndBackClipping other, Tolerance tolerance, bool ignoreDisabledDistances)
+        {
             if (m_clipBack == other.m_clipBack && m_clipFront == other.m_clipFront)
             {
                 double equalPoint = tolerance.m_equalPoint;
+                // The flags agree here, so checking this value's own flag covers both sides.
+                bool skipFront = ignoreDisabledDistances && !m_clipFront;
+                bool skipBack = ignoreDisabledDistances && !m_clipBack;
                 // Strict less-than: with equalPoint 0.5, fronts 2.0 and 2.25 match, but 2.0 and
                 // 2.5 differ by exactly the tolerance and do not.
-                return Math.Abs(m_front - other.m_front) < equalPoint
-                    && Math.Abs(m_back - other.m_back) < equalPoint;
+                return (skipFront || Math.Abs(m_front - other.m_front) < equalPoint)
+                    && (skipBack || Math.Abs(m_back - other.m_back) < equalPoint);
             }
             return false;
         }
